The mapping of an operation group's member operations gives DefinitionOperations a list, fills it through the info object, then withdraws it when nothing was found. Make the property receive only its final value, so the null-when-empty rule is easy to read. Results must stay identical.

DefinitionOperations is written in two stages today. It gets a new empty list before the loop over slots 1 to 30, each slot with an operation code adds an entry through info.DefinitionOperations, and after the loop the property is reset to null if its Count is zero. So the property holds a provisional value for most of the method, and a reader has to reach the last condition to learn that the first assignment may be undone. The info object is doing the job of a local variable.

I prefer to gather the entries in a local list and assign the property once, after the loop, choosing between that list and null. Creating the list only when the first code turns up would also remove the reset, but it puts a null check inside the loop and hides the rule there. Moving the loop into its own method is possible too, yet the awkwardness is the double assignment, and a local fixes that with less movement.

Take a row with no operation code in any slot. At present the property receives an empty list, Count is 0, and it becomes null; afterwards the local list is empty and the property is set to null directly. Take a row whose only code is "A1" in slot 2. At present the property keeps a list with one entry, Code "A1" and Obligatoire from the matching OBLIGA_ column; afterwards the same single entry sits in the local list, which is then handed over. Entries are still added in loop order.

The null result is something callers have to test for, so it must not turn into an empty list. The comment about it stays next to the assignment, reworded because no list in the property is replaced any more. A test should pin down both rows above: null for the one without codes, and one entry with its code and its Obligatoire value for the other.

@@ -40,7 +40,7 @@
 
 		IntrospectionHelper rowIntrospection = IntrospectionHelper.GetIntrospectionHelper(typeof(opegrp));
 
-		info.DefinitionOperations = new List<OperationGroupContentInfo>();
+		List<OperationGroupContentInfo> operations = new List<OperationGroupContentInfo>();
 
 		for (int i = 1; i <= 30; i++)
 		{
@@ -54,20 +54,17 @@
 			// the list has two entries, 01 then 03.
 			if (!string.IsNullOrEmpty(operationCode))
 			{
-				info.DefinitionOperations.Add(new OperationGroupContentInfo
-				                              {
-					                              Code = operationCode,
-					                              Obligatoire = MappingTools.StringToBool(rowIntrospection.GetProperty(source, $"OBLIGA_{numString}"))
-				                              });
+				operations.Add(new OperationGroupContentInfo
+				               {
+					               Code = operationCode,
+					               Obligatoire = MappingTools.StringToBool(rowIntrospection.GetProperty(source, $"OBLIGA_{numString}"))
+				               });
 			}
 		}
 
-		// An empty list is replaced by null, so callers must test DefinitionOperations for null
-		// rather than for a zero count.
-		if (info.DefinitionOperations.Count == 0)
-		{
-			info.DefinitionOperations = null;
-		}
+		// A group with no operation gets null, not an empty list, so callers must test
+		// DefinitionOperations for null rather than for a zero count.
+		info.DefinitionOperations = operations.Count > 0 ? operations : null;
 
 		return info;
 	}
